Waiting on a download in WWWEx can hang forever. If the connection goes quiet and the thread never finishes, waitSize, waitDone and Download keep yielding and error is never set, so a loading screen has no way to recover. Let callers set a `stallTimeout` in seconds, off by default. When size and progress stay unchanged for that long, the waits should end with error set, and text should not hand back a half-finished file. Code that polls by itself needs an `isStalled` property to check. Starting Download again on the same object must begin clean of the earlier stall.

The three coroutines, waitSize, waitDone and Download, all have the same shape: loop while m_thread.isDone is false and yield null each time round. Apart from waitSize leaving early once a size of zero or more is known, the only way out is the thread reporting that it is done. If a connection goes silent and the thread sits in a read, nothing here ever ends the wait, and whatever coroutine is yielding on it waits as well.

There is already an attempt at failure handling. After the loop, waitDone and Download both test m_thread.isDone again, log an error and set _error. That branch is effectively dead, because the loop directly above it exits only when isDone is true. So the intent to report an unfinished download exists, but no path through the loop can reach it. What is missing is a second reason to stop waiting.

I want that reason to be a lack of movement and not a total time limit. A fixed limit on the whole download punishes a large bundle on a slow but healthy connection. The thread already exposes two values that these members read, fileSize and Progress, and a change in either shows that something is happening. I only compare them with the previous reading, so I need no assumption about whether Progress runs to one or to a hundred.

The limit has to be opt-in. Callers today may rely on a wait that lasts as long as the thread does, and I cannot choose a number that suits all of them. With stallTimeout at zero the check returns false before it reads the clock or the progress, so the loops behave as they do now. A caller that wants protection sets the field after construction, or before running Download.

The simplest clock would be a timestamp of the last change compared with the current time. It misfires on a phone. Suppose stallTimeout is 10, Progress is 0.4, and the player leaves the app for 45 seconds. On return the first check may see a gap of 45 seconds with Progress still at 0.4 and declare a stall before the thread has had any chance to run. The same goes for a long scene load that blocks frames.

So I accumulate idle time instead, and let each check add at most MaxStallStep, which is one second. In the example the return from the background adds one second, not 45, and the download gets nearly all of its allowance to move again. Accumulating also copes with several coroutines watching one object: a second check in the same frame finds almost no time elapsed since the first, so the idle time is not counted twice.

With the same limit of 10 and a connection that really dies at 0.4, the present waitDone yields on every frame without end and error stays false. Under the new loop each frame adds its own duration, about 0.0167 seconds at sixty frames per second, and after roughly ten seconds of running frames the sum reaches the limit. The wait ends, error is true and the log names the destination path. If Progress moves to 0.41 after nine seconds, the sum returns to zero and the wait goes on.

Once a stall is declared it stays declared for that thread. If the flag cleared itself, one waiting coroutine would leave while another, running later in the same frame, carried on. A sticky flag lets every waiter leave on its next check. The check also returns false when the thread is done and no stall was recorded, so a finished download whose progress naturally stops changing is never mistaken for a dead one.

In waitSize the size test stays ahead of the stall test, so a known size is still delivered even if a stall has been recorded. When the stall test ends the coroutine, fileSize keeps its old value, just as it does when the thread finishes first. Since the check itself sets _error and logs, the unreachable blocks after the other two loops have no work left and can go. The closing log line in each stays and will show False after a stall.

Code that loops on isDone by hand gets nothing from changes inside the coroutines. I considered making isDone return true on a stall, but that would tell callers a file is complete when it is not. A separate isStalled property that performs the same check is more honest: a hand-written loop can stop on either condition. It has to be read regularly to notice anything, which suits a per-frame loop, and its comment should say so.

The text getter needs care as well. It reads whatever exists at destPath and keeps the result in _text. After a stall the thread is still alive, and the file, if there is one, may be partial or left from an earlier run. Returning null while the thread is stalled and unfinished matches what the getter already does when the file is missing, and it avoids caching a fragment. Should the thread finish late after all, the getter reads the file normally, though error remains set.

Reusing the object matters now that _error can really become true, because Download may be called again as a retry. The constructor and Download repeat the same setup, differing in where the root folder comes from, and both must reset the stall state. I would rather have one BeginDownload take the root path than maintain the reset twice. The two roots stay distinct, since merging them could move files on some platform. The error is cleared only if a stall was recorded; otherwise a value set by a caller is left alone.

Two limits remain. I use no way of cancelling the thread here, so a stalled one may still be running when a retry opens the same destPath, and whether DownloadThreadWWW tolerates that has to be checked before anyone retries automatically. Also, if a server sends no length, Progress probably does not move during a healthy transfer, and a short limit would then give up wrongly. Both are further reasons to leave the feature off unless a caller asks for it.

A test should pin down that a limit of zero never ends a wait early, that unchanged values for longer than the limit end each of the three coroutines with error true, and that any change restarts the count. It should also cover a single long gap between checks not triggering a stall with a limit of several seconds, text returning null while a stalled thread is unfinished, and a second Download starting with error false after a stall. I also avoid reading the Unity clock during setup, so constructing the object takes on no new restriction.

@@ -3,6 +3,8 @@
  * path, and exposes coroutines and properties that poll it. Either the two-argument constructor or
  * Download builds the target path and the thread object. After that, waitSize, waitDone, isDone
  * and Progress read that object's state each frame, and text reads the saved file once it exists.
+ * When stallTimeout is set, the waits also give up on a thread whose size and progress stop
+ * changing, and set error.
  * The parameterless constructor leaves m_thread null, so those members need one of the other two
  * to have run first.
  */
@@ -29,8 +31,25 @@
         private DownloadThreadWWW m_thread;
 
         /// <summary>
+        /// Seconds without any change in size or progress after which the waits give up and set
+        /// error. Zero or less means they wait for as long as the thread runs. A download whose
+        /// progress cannot be measured looks the same as a stalled one.
+        /// </summary>
+        public float stallTimeout = 0f;
+
+        // The most idle time one check may add, so that a suspended app or a long blocking load
+        // does not use up the whole timeout in a single frame.
+        private const float MaxStallStep = 1f;
+
+        private bool m_stalled;
+        private float m_idleSeconds;
+        private float m_lastCheckTime;
+        private long m_lastSize = -1;
+        private float m_lastProgress = -1f;
+
+        /// <summary>
         /// Yields each frame until the thread reports a size of zero or more and copies it into
-        /// fileSize; if the thread finishes first, fileSize keeps its old value.
+        /// fileSize; if the thread finishes or stalls first, fileSize keeps its old value.
         /// </summary>
         public IEnumerator waitSize()
         {
@@ -41,10 +60,27 @@
                     fileSize = m_thread.fileSize;
                     yield break;
                 }
+                if (CheckStalled())
+                {
+                    yield break;
+                }
                 yield return null;
             }
         }
 
+        /// <summary>
+        /// True once the download has made no progress for stallTimeout seconds. Loops that poll
+        /// isDone themselves should read this every frame too, since idle time is only counted
+        /// when it is checked.
+        /// </summary>
+        public bool isStalled
+        {
+            get
+            {
+                return CheckStalled();
+            }
+        }
+
         public bool isDone
         {
             get
@@ -55,14 +91,9 @@
 
         public IEnumerator waitDone()
         {
-            while (!m_thread.isDone)
+            while (!m_thread.isDone && !CheckStalled())
             {
                 yield return null;
-            }
-            if (!m_thread.isDone)
-            {
-                CustomDebug.DebugLogError("m_thread.isDone  :" + m_thread.isDone);
-                _error = true;
             }
             CustomDebug.DebugLog("m_thread.isDone  :" + m_thread.isDone);
         }
@@ -76,6 +107,15 @@
         string _text;
         public WWWEx(string _url,int ver)
         {
+            BeginDownload(_url, ver, DownLoadUtil.GetPersistentDataPath());
+        }
+
+        /// <summary>
+        /// Builds destPath under rootPath, creates the thread object and forgets any stall of the
+        /// previous one.
+        /// </summary>
+        private void BeginDownload(string _url, int ver, string rootPath)
+        {
             _text = null;
 
             // This sets the process-wide default connection limit per ServicePoint, so it affects
@@ -84,7 +124,7 @@
 
             curDownloadFile = System.IO.Path.GetFileName(_url);
             string fileName = curDownloadFile;
-            string DownloadTmpPath = DownLoadUtil.GetPersistentDataPath() + "/downloadTmp/";
+            string DownloadTmpPath = rootPath + "/downloadTmp/";
             if (!Directory.Exists(DownloadTmpPath))
             {
                 Directory.CreateDirectory(DownloadTmpPath);
@@ -96,44 +136,77 @@
             string sourceUrl = _url;
             CustomDebug.DebugLog("save des:" + destPath);
             m_thread = new DownloadThreadWWW(sourceUrl, destPath,ver);
+
+            // The error raised by a stall belongs to the previous thread. Without a stall, _error
+            // is left as it is.
+            if (m_stalled)
+            {
+                m_stalled = false;
+                _error = false;
+            }
+            m_idleSeconds = 0f;
+            m_lastSize = -1;
+            m_lastProgress = -1f;
         }
 
         public IEnumerator Download(string _url,int ver)
         {
-            _text = null;
-
-            System.Net.ServicePointManager.DefaultConnectionLimit = 1000;
-
-            curDownloadFile = System.IO.Path.GetFileName(_url);
-            string fileName = curDownloadFile;
             // Uses Application.persistentDataPath directly, whereas the constructor goes through
             // DownLoadUtil.GetPersistentDataPath.
-            string DownloadTmpPath = Application.persistentDataPath + "/downloadTmp/";
-            if (!Directory.Exists(DownloadTmpPath))
-            {
-                Directory.CreateDirectory(DownloadTmpPath);
-            }
-            destPath = (DownloadTmpPath + fileName);
-            string sourceUrl = _url;
-            CustomDebug.DebugLog("save des:" + destPath);
-            m_thread = new DownloadThreadWWW(sourceUrl, destPath, ver);
+            BeginDownload(_url, ver, Application.persistentDataPath);
 
             // Copies fileSize every frame, so it follows the thread's value, including -1 before
-            // the size is known, until isDone.
-            while (!m_thread.isDone)
+            // the size is known, until isDone or a stall.
+            while (!m_thread.isDone && !CheckStalled())
             {
                 fileSize = m_thread.fileSize;
                 yield return null;
             }
-            if (!m_thread.isDone)
-            {
-                CustomDebug.DebugLogError("m_thread.isDone  :" + m_thread.isDone);
-                _error = true;
-            }
             CustomDebug.DebugLog("m_thread.isDone  :" + m_thread.isDone);
         }
         
        
+
+        /// <summary>
+        /// Adds up the time during which neither size nor progress changes, and sets error once it
+        /// reaches stallTimeout. A stall stays recorded until the next download begins, so every
+        /// coroutine waiting on this object sees it.
+        /// </summary>
+        private bool CheckStalled()
+        {
+            if (m_stalled)
+            {
+                return true;
+            }
+            if (stallTimeout <= 0f || m_thread.isDone)
+            {
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float step = Mathf.Min(now - m_lastCheckTime, MaxStallStep);
+            m_lastCheckTime = now;
+
+            long nowSize = m_thread.fileSize;
+            float nowProgress = m_thread.Progress;
+            if (nowSize != m_lastSize || nowProgress != m_lastProgress)
+            {
+                m_lastSize = nowSize;
+                m_lastProgress = nowProgress;
+                m_idleSeconds = 0f;
+                return false;
+            }
+
+            m_idleSeconds += step;
+            if (m_idleSeconds < stallTimeout)
+            {
+                return false;
+            }
+            m_stalled = true;
+            _error = true;
+            CustomDebug.DebugLogError("download stalled  :" + destPath);
+            return true;
+        }
 
         public float Progress
         {
@@ -163,6 +236,11 @@
                 // is read again on every access.
                 if (string.IsNullOrEmpty(_text))
                 {
+                    // A stalled thread may have left a partial file, which must not be cached.
+                    if (m_stalled && !m_thread.isDone)
+                    {
+                        return null;
+                    }
                     // Before the download has written the file, this returns null.
                     if (!File.Exists(destPath))
                     {
